The twist component always reads its angle as the total over the whole axis. Drawing the axis longer or shorter therefore changes how tightly the object is twisted, even when the angle stays put. Users who want a fixed pitch, such as 36 degrees for every unit of length, have to measure the axis and multiply upstream. Let them choose, from the component's context menu, to have the angle count per unit of axis length. The choice should show on the component, be undoable and survive saving. Existing definitions must open and solve as they do now.

The angle input has a single meaning today. The comment above its registration says the default of π/2 is a quarter turn over the length of the axis, so the number is a total and the axis length decides how densely it is spent. In the solve step the only adjustment is a conversion to radians when the input is set to degrees. After that the value is used as it stands.

That makes the axis do two jobs: it places the twist and it also sets the pitch. With an angle of 36 degrees and an axis 10 units long, the total is about 0.628 radians, or about 0.063 radians per unit. Stretching the same axis to 20 units leaves the total at 0.628 and halves the rate to about 0.031. Someone modelling a column or a drill-like form usually has a pitch in mind, and for them that dependence is a nuisance, more so when the infinite flag carries the deformation past the axis.

The remedy is arithmetic: a pitch times the axis length is the total that the morph wants. With the new mode on, 36 degrees per unit on the 10 unit axis becomes 0.628 × 10, about 6.283 radians, one full turn. On the 20 unit axis it becomes about 12.566 radians, two full turns, and the rate is 0.628 radians per unit in both cases. With the mode off, both axes still give the 0.628 they give now.

The order of the two adjustments matters for readability more than for the result, since both are multiplications. I put the scaling right after the degree conversion, so the value is already in radians and the degree setting works the same in either mode. The axis is a Line, so its Length property supplies the factor, in whatever units the geometry is drawn in.

The obvious alternative is a fifth input, a boolean beside Infinite. I prefer not to change the parameter list of a component that keeps its ComponentGuid, because saved definitions probably restore their inputs against that list, and a missing one could raise a complaint on loading. Another route is to give the Infinite flag a second meaning, but that would alter results for people who already use it. A menu item leaves the inputs, their order and their defaults alone.

A menu choice is easy to overlook, though, and the same angle now can produce two very different shapes. So the state is also shown through the component's Message, which Grasshopper draws beneath it. I route every change of state through a small private property that sets the field and the message together. Otherwise, the click handler and the file reader would each have to remember the caption, and one of them would eventually show a stale one.

The click handler records an undo event before it flips the state, then expires the solution so the geometry updates at once. Undo for a component probably restores state by way of its own Read, which is a good reason for Read to assign the state every time and not only when an entry is found. If it assigned only on a hit, undoing the switch to per unit length would leave the mode on.

For storage I override Write and Read and hand over to the base in both. The entry is written only while the mode is on, so a definition that never uses it gets no additional entry from this class. When reading, the local starts as false and TryGetBoolean leaves it so if the entry is absent, which means an older definition comes up with the total-angle behaviour and no caption. The ComponentGuid stays as it is, so those definitions still find this component.

A few edge cases deserve thought. An axis of zero length gives a total of zero in the new mode, which is harmless arithmetic, and I leave whatever happens with such an axis in the old mode alone. A negative angle keeps its sign, because a length is never negative, so the direction of the twist is preserved. The default of π/2 becomes a quarter turn for every unit, which is a lot on a long axis, but it only applies after someone has deliberately switched the mode.

Two comments need to follow. The one on the default is only true for a total angle, so it gains the second reading, and the file header should mention the scaling beside the radian conversion. I leave the input's tooltip as it is: the angle is still an angle in radians, and the caption on the component says when it is counted per unit length.

A test should pin the untouched path first: mode off, angle π/2, axis of length 10, total still π/2. With the mode on, the same inputs should give 5π, and 36 in degrees should give 2π. A round trip through Write and Read should keep the mode when it is on, and reading an archive without the entry into a component that has it on should switch it off and clear the caption. Menu and undo behaviour are best checked by hand in Grasshopper.

@@ -1,10 +1,13 @@
 /*
  * Grasshopper component that twists one geometry item around an axis by a given angle.
  * BeforeSolveInstance reads whether the angle input is set to degrees, and SolveInstance converts
- * the angle to radians before it sets the twist morph's properties. The morph is applied to a
+ * the angle to radians before it sets the twist morph's properties. A menu option makes the angle
+ * count per unit of axis length instead of over the whole axis. The morph is applied to a
  * duplicate of the input.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -26,7 +29,8 @@
         {
             PM.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             PM.AddLineParameter("Axis", "X", "Twist axis", GH_ParamAccess.item);
-            // The default of π/2 is a quarter turn over the length of the axis.
+            // The default of π/2 is a quarter turn over the length of the axis, or a quarter turn
+            // for every unit of it when the angle is taken per unit length.
             PM.AddAngleParameter("Angle", "A", "Twist angle in radians", GH_ParamAccess.item, Math.PI / 2.0);
             PM.AddBooleanParameter("Infinite", "I", "If true, the deformation is constant throughout the object, even if the axis is shorter than the object.", GH_ParamAccess.item, false);
         }
@@ -37,6 +41,20 @@
         }
 
         private Boolean _useDegrees = false;
+        private Boolean _perUnitLength = false;
+
+        /// <summary>
+        /// True if the angle counts per unit of axis length. The state is shown below the component.
+        /// </summary>
+        private Boolean PerUnitLength
+        {
+            get { return _perUnitLength; }
+            set
+            {
+                _perUnitLength = value;
+                Message = value ? "Per unit length" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Runs once before the solution's SolveInstance calls, so every iteration uses the same
@@ -66,6 +84,11 @@
             if (_useDegrees)
                 angle = RhinoMath.ToRadians(angle);
 
+            // The morph takes the total angle over the axis, so an angle per unit length has to be
+            // multiplied by the length of the axis.
+            if (PerUnitLength)
+                angle *= axis.Length;
+
             // The morph is set up through its properties rather than a constructor, so the axis,
             // angle and infinite flag must all be assigned before Morph is called.
             var twist = new TwistSpaceMorph();
@@ -77,6 +100,19 @@
 
             geom = geom.DuplicateGeometry().Morph(twist);
             DA.SetData(0, geom);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Angle per unit length", PerUnitLengthClicked, true, PerUnitLength);
+        }
+
+        private void PerUnitLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Angle per unit length");
+            PerUnitLength = !PerUnitLength;
+            ExpireSolution(true);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -92,6 +128,27 @@
             get { return GH_Exposure.secondary; }
         }
 
+        /// <summary>
+        /// Stores the per unit length option, but only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (PerUnitLength)
+                writer.SetBoolean("PerUnitLength", true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the per unit length option. A missing entry means that it is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            var perUnitLength = false;
+            reader.TryGetBoolean("PerUnitLength", ref perUnitLength);
+            PerUnitLength = perUnitLength;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{9509CB30-D24F-4F55-A5AC-BF0B12A06CFA}"); }
